Code that keeps a color choice as a number can resolve it through GetColor only for title, username, text and clan colors. The troop colors (with the offensive and defensive outlined text), the ally info stat colors and the general stat colors have no key, so a stored choice can never point at them and callers must read the fields directly. Please make all twelve reachable by number, in fresh ranges above the ones in use. Existing numbers must keep their colors, and numbers that still mean nothing must keep giving transparent. The comments describing the lookup should stay accurate.

GetColor takes an int and answers from a dictionary of int to Color, filled with one entry per ColorAssetMapping member. The enum comment describes four bands: 0–3 for titles, 10 for username, 20–25 for text and 30–33 for clan. The comment on GetColor says outright that troop colors are among those that fall through to Color.clear. So the asset holds troop and stat colors, but a caller with only a number has no way to ask for one. The cause is simply missing entries; the lookup itself does its job.

The failure is a quiet one. A key without an entry yields a fully transparent color, so a label or icon set from it disappears instead of looking wrong. There is also no member name to pick in the enum, so whoever wants a configurable troop color has to write a branch over fields. The scout report dialog does that kind of thing today, choosing between outlinedTextDefensive and outlinedTextOffensive by comparing group ids. That code is fine and stays as it is, but a choice held as data has no equivalent route.

I extend the existing enum and dictionary rather than adding a second lookup for troops and stats. A separate method would need its own numbering, and a stored number would then mean different things depending on which method receives it. One key space keeps a stored value self-sufficient. Looking fields up by name through reflection would cover everything at once, but it would tie stored choices to field names and drop the integer keys the type is built around.

For numbering I follow the convention already there: each group starts on a round ten and leaves a gap. Troop colors take 40–44, with the two outlined text colors closing that band, ally info stats take 50–53 and general stats take 60–62. Nothing moves, which matters because the enum comment warns that renumbering changes which stored keys resolve. The gaps leave room for a later member beside its relatives.

Two inputs show the difference. GetColor(40) has no entry now and returns Color.clear; afterwards it returns whatever troopClan holds in the asset. GetColor(62) likewise goes from Color.clear to statValueBonusText. GetColor(33) returns textCurrentRank both before and after, and GetColor(5) stays transparent because 5 still sits in the gap between titles and username. So does 45, just past the last troop key.

The one behaviour an existing caller could notice is for the twelve numbers themselves: anything passing 40 or 51 today gets transparent and will get a real color. No enum member carries those values at present, so I expect nobody relies on that, though stored data that might hold such numbers is worth a quick check. The dictionary is filled as a whole when it is built, so the new entries take their field values at the same moment as the old ones and share whatever freshness those have.

Three comments become false or incomplete and have to move with the code. The file header counts fifteen colors, which becomes twenty-seven. The enum summary lists the bands, so it needs the three new ones. The GetColor summary names troop colors as unmapped, which would now mislead; I have it state which groups still have no entry, so that a reader knows gradients and chat colors, for instance, remain field-only. I leave those out on purpose: gradients are not Color values and cannot live in this dictionary, and the other groups are a separate decision.

A test should create the asset, give each of the twelve fields a distinct color before the first lookup, and assert that every new member resolves to its own field. Distinct values matter because the likeliest mistake is a swapped pair, such as offensive with defensive or a text color with its outline. It should also pin the numeric values of the members, check a few older keys such as 21 and 33, and confirm that 5 and 45 return Color.clear.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's shared UI colors and TextMeshPro gradients as an asset edited in the inspector,
  * grouped under headers and nested serializable classes. Most fields are read directly by callers.
- * Fifteen plain colors can also be fetched by integer key through GetColor, which maps each
+ * Twenty-seven plain colors can also be fetched by integer key through GetColor, which maps each
  * ColorAssetMapping value to its field. This lets code that stores a color choice as a number,
  * rather than as a field reference, resolve it at runtime.
  */
@@ -12,9 +12,9 @@
 public class ColorAssetContainer : ScriptableObject 
 {
 	/// <summary>
-	/// Values fall into bands with gaps: 0–3 for titles, 10 for username, 20–25 for text and 30–33
-	/// for clan. GetColor looks colors up by these numbers, so renumbering a member changes which
-	/// stored keys resolve.
+	/// Values fall into bands with gaps: 0–3 for titles, 10 for username, 20–25 for text, 30–33 for
+	/// clan, 40–44 for troops, 50–53 for ally info stats and 60–62 for stats. GetColor looks colors
+	/// up by these numbers, so renumbering a member changes which stored keys resolve.
 	/// </summary>
 	public enum ColorAssetMapping
 	{
@@ -37,6 +37,21 @@
 		TEXT_OTHER = 31,
 		TEXT_PUBLIC_CLAN = 32,
 		TEXT_CURRENT_RANK = 33,
+
+		TROOP_CLAN = 40,
+		TROOP_ENEMY = 41,
+		TROOP_OTHER = 42,
+		OUTLINED_TEXT_OFFENSIVE = 43,
+		OUTLINED_TEXT_DEFENSIVE = 44,
+
+		ALLY_INFO_STAT_NAME_TEXT = 50,
+		ALLY_INFO_STAT_NAME_TEXT_OUTLINE = 51,
+		ALLY_INFO_STAT_VALUE_BONUS_TEXT = 52,
+		ALLY_INFO_STAT_VALUE_BONUS_TEXT_OUTLINE = 53,
+
+		STAT_NAME_TEXT = 60,
+		STAT_VALUE_ABSOLUTE_TEXT = 61,
+		STAT_VALUE_BONUS_TEXT = 62,
 	}
 	[Header("Generic Gradient")]
 	public TMP_ColorGradient blueGradient;
@@ -131,9 +146,10 @@
 	private Dictionary<int, Color> colorAssetMappings;
 
 	/// <summary>
-	/// Takes an int so callers can pass stored numbers; for example, 21 resolves to textMinor. A
-	/// key with no entry, such as 5, returns Color.clear (fully transparent), and so does every
-	/// gradient, troop, chat or other color that is not in the map.
+	/// Takes an int so callers can pass stored numbers; for example, 21 resolves to textMinor and
+	/// 40 to troopClan. A key with no entry, such as 5, returns Color.clear (fully transparent).
+	/// Gradients and the chat, clan member, button, tab, rarity and leaderboard colors have no
+	/// entry and can only be read from their fields.
 	/// </summary>
 	public Color GetColor(int colorAssetMappingKey)
 	{
@@ -158,6 +174,21 @@
 				{ (int)ColorAssetMapping.TEXT_OTHER, textOther },
 				{ (int)ColorAssetMapping.TEXT_PUBLIC_CLAN, textPublicClan },
 				{ (int)ColorAssetMapping.TEXT_CURRENT_RANK, textCurrentRank },
+
+				{ (int)ColorAssetMapping.TROOP_CLAN, troopClan },
+				{ (int)ColorAssetMapping.TROOP_ENEMY, troopEnemy },
+				{ (int)ColorAssetMapping.TROOP_OTHER, troopOther },
+				{ (int)ColorAssetMapping.OUTLINED_TEXT_OFFENSIVE, outlinedTextOffensive },
+				{ (int)ColorAssetMapping.OUTLINED_TEXT_DEFENSIVE, outlinedTextDefensive },
+
+				{ (int)ColorAssetMapping.ALLY_INFO_STAT_NAME_TEXT, allyInfoStatNameText },
+				{ (int)ColorAssetMapping.ALLY_INFO_STAT_NAME_TEXT_OUTLINE, allyInfoStatNameTextOutline },
+				{ (int)ColorAssetMapping.ALLY_INFO_STAT_VALUE_BONUS_TEXT, allyInfoStatValueBonusText },
+				{ (int)ColorAssetMapping.ALLY_INFO_STAT_VALUE_BONUS_TEXT_OUTLINE, allyInfoStatValueBonusTextOutline },
+
+				{ (int)ColorAssetMapping.STAT_NAME_TEXT, statNameText },
+				{ (int)ColorAssetMapping.STAT_VALUE_ABSOLUTE_TEXT, statValueAbsoluteText },
+				{ (int)ColorAssetMapping.STAT_VALUE_BONUS_TEXT, statValueBonusText },
 			};
 		}
 
